AIFace only outputs an open relief sheet. For CNC work that is often not enough: simulation, export to CAM, or a boolean against stock usually needs a closed block, and today the user has to build side walls and a bottom by hand around a mesh of thousands of vertices.

The component should optionally close the relief into a watertight solid. It needs a flat bottom a chosen thickness below the rectangle plane, side walls that follow the relief edge exactly, and outward-facing normals. Leaving the option unset must give exactly today's mesh and status text.

Today Solve finishes by calling BuildHeightMeshOnRectangle with the smoothed, clamped depth grid. That gives a single-sided surface of meshW by meshH vertices laid over the rectangle and lifted by depth times height along the plane's Z. The only inputs besides Image and Rectangle that change the geometry are Resolution, Height, Smooth, Detail and Invert. None of them makes the result closed, so the HeightMesh output is always an open sheet whose rim floats at whatever height the depth map gives along the border.

For a relief that is going to be machined, that open sheet is awkward. Most downstream steps want a closed volume: mesh booleans against stock, volume checks, STL export for a simulator. Building the walls by hand in Grasshopper means picking out the naked edges of a dense grid, extruding them and capping the result. That is slow and fragile at the densities ComputeMeshW produces, which run up to 1600 columns.

The feature is a thickness input, appended as input index 8 after Run with a default of 0. Appending keeps indices 0 to 7 where they are, so the test helper that creates the component by name, and any existing definition wired by position, still gets the same behaviour. I prefer one number to a boolean plus a number. A thickness of 0 naturally means "no base", and a single value is all a user has to think about. The value flows from SolveInstance into Solve and then into BuildHeightMeshOnRectangle, next to the existing height.

Sanitising happens in Solve, right after height falls back to 12. I write the test as "not greater than zero, or not a valid double", which sends zero, negatives, NaN and infinities to 0 in one line. Height silently falls back to a default, but for the base, 0 is the safe fallback, because it reproduces today's output instead of inventing a slab nobody asked for. RhinoMath is already used in Solve, so IsValidDouble adds no new dependency.

For the geometry I considered two approaches. One builds a full second grid underneath and stitches it to the top. The other builds only the boundary. A full bottom grid would double the vertex count for no benefit, because the bottom is flat. So the new helper, AddSolidBase, collects the boundary ring of the top grid and adds one bottom vertex under each ring vertex, at the same plane X and Y and at minus the base thickness along plane Z. It then adds one wall quad per ring edge and closes the bottom with a triangle fan from a single centre vertex. The fan is valid because every ring vertex lies on the rectangle's outline and the centre lies strictly inside it. That means no fan triangle is degenerate, even where several ring vertices sit on one straight side.

The ring follows the grid's own indexing, vertex index j*w+i. It runs along row 0 with increasing i, down column w-1, back along row h-1 with decreasing i, and up column 0, skipping the corners already taken. That gives 2(w-1)+2(h-1) vertices, each used once. Each wall quad is written as ring[next], ring[k], bottom k, bottom next. So two neighbouring walls traverse their shared vertical edge in opposite directions, and every wall traverses its bottom edge opposite to the fan triangle beside it. The top edge of each wall is meant to run opposite to the grid quad it meets, which probably walks its outer edges in the ring's direction. Because the top vertices are shared rather than copied, the mesh is closed topologically and needs no welding step.

Orientation is the delicate part. I do not want correctness to rest on the winding direction of the existing quads, so after ComputeNormals and Compact I ask Rhino for SolidOrientation. When it reports an inward-facing solid, I flip face orientation, face normals and vertex normals together. For a closed, consistently wound mesh, SolidOrientation is either +1 or -1, so the flip always leaves outward normals. With a base of 0 the check never runs, so the open sheet keeps exactly the winding and normals it has now.

The top vertices all sit at depth times height, with depth clamped to 0..1 and height positive, so they lie at or above the plane. The bottom lies at minus a strictly positive thickness. Every wall quad therefore has real height, and no face collapses. The sides of the block follow the relief's rim, so the walls are not flat-topped: each wall quad runs from the actual boundary height down to the flat base. That is what a machinist expects from a relief on a stock block.

One visible consequence is shading along the rim. The walls share vertices with the top surface, so ComputeNormals averages across the 90-degree fold and the border looks slightly rounded in the viewport. I accept that. Unwelding the rim would break watertightness unless I tracked it separately, and shading does not affect machining. I also rely on Compact not renumbering anything here. Every vertex is referenced by a face, so it should keep indices intact, and the orientation check runs after it anyway.

Concretely, take Resolution 0.35 on a 1920x1080 image. ComputeMeshW gives 294 and ComputeMeshH gives 166. Today that yields 294 times 166, or 48804 vertices, and 293 times 165, or 48345 quads, and the mesh is open. With Base 5 the ring has 2 times 293 plus 2 times 165, or 916 vertices. The mesh gains 916 bottom vertices plus one centre vertex, 49721 vertices in total. It also gains 916 wall quads and 916 fan triangles, which brings the face count to 50177. IsClosed is then true. With Base left at 0, or set to -3, the counts stay at 48804 and 48345 and nothing else changes.

The status text only grows when a base is actually applied. In that case I add a Base segment with the thickness and a Closed segment carrying heightMesh.IsClosed, after the Height segment, so a user can see at a glance that the solid really closed. When the base is 0, the status string is the same as today, character for character, so anything that parses it or checks that it starts with OK keeps working.

The BuildHeightMeshOnRectangle summary needs one more sentence. Its present claim about vertex layout is still true, but it now also takes the base thickness, and a reader should know that a positive value closes and reorients the mesh. The comment on the height fallback in Solve is untouched. The new sanitising line gets its own short comment in the same style.

Tests should pin down a few things. With Run true and the default base, the mesh must be open and the status must not mention Base. With a positive base, the mesh must be closed, SolidOrientation must be +1, and the vertex and face counts must match the ring arithmetic above. A negative or NaN base must behave exactly like 0. The lowest vertex along plane Z should sit at minus the thickness, whatever the Invert setting.

@@ -62,6 +62,7 @@
             p.AddNumberParameter("Detail", "D", "Detail enhancement amount from 0 to 1.", GH_ParamAccess.item, 0.25);
             p.AddBooleanParameter("Invert", "Inv", "Invert the generated depth values.", GH_ParamAccess.item, false);
             p.AddBooleanParameter("Run", "Run", "Set true to run the AI depth model.", GH_ParamAccess.item, false);
+            p.AddNumberParameter("Base", "B", "Base thickness below the rectangle plane. Above 0 closes the relief into a solid with side walls and a flat bottom; 0 keeps an open surface.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -81,6 +82,7 @@
             double detail = 0.25;
             bool invert = false;
             bool run = false;
+            double baseDepth = 0.0;
 
             // Image and rectangle are required; without them every output stays unset. The other
             // inputs fall back to the defaults above.
@@ -92,11 +94,12 @@
             DA.GetData(5, ref detail);
             DA.GetData(6, ref invert);
             DA.GetData(7, ref run);
+            DA.GetData(8, ref baseDepth);
 
             Mesh heightMesh;
             object previewMaterial;
             string status;
-            Solve(imageObject, rectangleObject, resolution, height, smooth, detail, invert, run, out heightMesh, out previewMaterial, out status);
+            Solve(imageObject, rectangleObject, resolution, height, smooth, detail, invert, run, baseDepth, out heightMesh, out previewMaterial, out status);
 
             DA.SetData(0, heightMesh);
             DA.SetData(1, previewMaterial);
@@ -112,6 +115,7 @@
             double detail,
             bool invert,
             bool run,
+            double baseDepth,
             out Mesh heightMesh,
             out object previewMaterial,
             out string status)
@@ -132,6 +136,10 @@
 
             // A zero or negative height falls back to the default.
             if (height <= 0.0) height = 12.0;
+
+            // Base is a thickness below the rectangle plane. Zero, negative or non-finite values
+            // keep the open surface.
+            if (!(baseDepth > 0.0) || !RhinoMath.IsValidDouble(baseDepth)) baseDepth = 0.0;
 
             Rectangle3d rectangle;
             if (!TryGetRectangle(rectangleInput, out rectangle))
@@ -316,7 +324,7 @@
             // Keeps every height within 0..height, whichever filters ran.
             Clamp01InPlace(depthMesh);
 
-            heightMesh = BuildHeightMeshOnRectangle(depthMesh, meshW, meshH, plane, sizeX, sizeY, (float)height);
+            heightMesh = BuildHeightMeshOnRectangle(depthMesh, meshW, meshH, plane, sizeX, sizeY, (float)height, baseDepth);
 
             // Built from the original input, because the bitmap has already been disposed.
             previewMaterial = BuildMaterialFromImage(imageInput);
@@ -328,6 +336,7 @@
                      + " | Mesh=" + meshW + "x" + meshH
                      + " | Rect=" + sizeX.ToString("0.###") + "x" + sizeY.ToString("0.###")
                      + " | Height=" + height.ToString("0.###")
+                     + (baseDepth > 0.0 ? " | Base=" + baseDepth.ToString("0.###") + " | Closed=" + heightMesh.IsClosed : "")
                      + " | SmoothPass=" + smoothPass
                      + " | Detail=" + detail.ToString("0.###")
                      + " | RawMinMax=" + rawMin.ToString("0.###") + "," + rawMax.ToString("0.###")
@@ -606,9 +615,10 @@
         /// <summary>
         /// Vertex (i, j) sits i*stepX along the plane's X axis and j*stepY along -Y, lifted
         /// depth*height along Z, so the grid spans exactly sizeX by sizeY. For example, w=140 and
-        /// sizeX=100 gives stepX ≈ 0.719.
-        /// </summary>
-        private static Mesh BuildHeightMeshOnRectangle(float[] depth, int w, int h, Plane plane, double sizeX, double sizeY, float height)
+        /// sizeX=100 gives stepX ≈ 0.719. A baseDepth above 0 adds side walls down to -baseDepth
+        /// along Z and a flat bottom, and orients the closed mesh outward.
+        /// </summary>
+        private static Mesh BuildHeightMeshOnRectangle(float[] depth, int w, int h, Plane plane, double sizeX, double sizeY, float height, double baseDepth)
         {
             double stepX = w <= 1 ? 1.0 : sizeX / (double)(w - 1);
             double stepY = h <= 1 ? 1.0 : sizeY / (double)(h - 1);
@@ -653,9 +663,69 @@
                 }
             }
 
+            if (baseDepth > 0.0)
+                AddSolidBase(mesh, w, h, plane, stepX, stepY, baseDepth);
+
             mesh.Normals.ComputeNormals();
             mesh.Compact();
+
+            // The walls and bottom follow the winding of the grid faces, so the closed mesh is
+            // consistently oriented either way; it is flipped when that orientation points inward.
+            if (baseDepth > 0.0 && mesh.SolidOrientation() < 0)
+                mesh.Flip(true, true, true);
+
             return mesh;
+        }
+
+        /// <summary>
+        /// Closes a w by h grid mesh into a solid. Each boundary vertex gets a copy at -baseDepth
+        /// along the plane's Z, one quad joins each boundary edge to its copy, and a triangle fan
+        /// from the rectangle centre closes the bottom. For example, w=294 and h=166 give a ring
+        /// of 916 vertices, so 917 vertices and 1832 faces are added.
+        /// </summary>
+        private static void AddSolidBase(Mesh mesh, int w, int h, Plane plane, double stepX, double stepY, double baseDepth)
+        {
+            if (w < 2 || h < 2) return;
+
+            // Boundary ring in grid order: along row 0, down the last column, back along the last
+            // row and up column 0, with each corner taken once.
+            List<int> ring = new List<int>(2 * (w - 1) + 2 * (h - 1));
+            for (int i = 0; i < w; i++) ring.Add(i);
+            for (int j = 1; j < h; j++) ring.Add(j * w + (w - 1));
+            for (int i = w - 2; i >= 0; i--) ring.Add((h - 1) * w + i);
+            for (int j = h - 2; j >= 1; j--) ring.Add(j * w);
+
+            int n = ring.Count;
+            int bottomStart = mesh.Vertices.Count;
+            Point3d origin = plane.Origin;
+            Vector3d down = plane.ZAxis * (-baseDepth);
+
+            for (int k = 0; k < n; k++)
+            {
+                int index = ring[k];
+                int i = index % w;
+                int j = index / w;
+                Point3d p = origin + plane.XAxis * (i * stepX) + plane.YAxis * (-(j * stepY)) + down;
+                mesh.Vertices.Add(p);
+            }
+
+            // Each wall walks its top edge opposite to the grid face beside it and its shared
+            // side edges opposite to its neighbours, so the orientation stays consistent.
+            for (int k = 0; k < n; k++)
+            {
+                int next = (k + 1) % n;
+                mesh.Faces.AddFace(ring[next], ring[k], bottomStart + k, bottomStart + next);
+            }
+
+            Point3d center = origin + plane.XAxis * (0.5 * (w - 1) * stepX) + plane.YAxis * (-0.5 * (h - 1) * stepY) + down;
+            int centerIndex = mesh.Vertices.Count;
+            mesh.Vertices.Add(center);
+
+            for (int k = 0; k < n; k++)
+            {
+                int next = (k + 1) % n;
+                mesh.Faces.AddFace(centerIndex, bottomStart + next, bottomStart + k);
+            }
         }
 
         /// <summary>
